Recording a user's Active Directory associations costs one database round trip per group id, so a user with many groups waits on a long run of tiny inserts. When one insert fails, every row before it has already been sent. RecordAssociations should need only a few round trips for a long list, without outgrowing the database's parameter limit. Ids sent together should be stored together or not at all. The supplied sequence should be read only once. The returned row count, the handling of null, empty and duplicate input, and the ordinary single-entity insert must stay as they are.

RecordAssociations prepares one command from InsertSql, then walks groupIds, sets two parameter values and calls ExecuteNonQuery for each id. The command object is reused, but the round trip is not: three group ids mean three executions, and 250 group ids mean 250. The work in each execution is trivial, so for a long list most of the elapsed time is probably network latency.

The caller makes this matter more. The business class over this DAC calls DeleteAllAssociationsByUserId and also RecordAssociations with the same user id, probably one straight after the other to replace a user's groups. If so, the time spent in the insert loop is time in which the user has only some of the groups, unless an outer transaction covers both calls. Whether such a transaction exists still has to be checked.

The loop also makes failure untidy. If the insert for the 120th id fails, the previous 119 have already executed as statements of their own. The catch block passes the exception to ExceptionHelper and rethrows it, and nothing in the method takes those 119 rows back.

A smaller awkwardness is that groupIds is enumerated twice, once by Count and once by the foreach. For a list that is harmless. For a lazy query it means doing the work twice, and the two passes can even disagree. Batching needs the number of ids and access by position anyway, so I copy the sequence into a list once, before the empty check, and use only that list afterwards.

The main step is to let one INSERT carry many rows. I considered joining several complete INSERT statements into one command text. That saves the round trips, but each INSERT is still a separate statement, so a failure in the middle can leave the earlier ones in place. A single INSERT fed by several rows is atomic as a statement, which gives the "together or not at all" behaviour for the ids that share it.

For the row source I choose SELECT lines joined by UNION ALL instead of a VALUES list with several rows. Multi-row VALUES needs SQL Server 2008 or later, and I do not want this method to raise the required server version. UNION ALL, unlike UNION, also never removes duplicates. Each row has a fresh row id in any case, so two equal group ids still become two rows, as they do today.

Bulk copy or a table-valued parameter would scale further, but both would tie the class to SqlClient types, while this code works with DbCommand and the Enterprise Library Database. Table-valued parameters would also need a new type in the database. A parameterised statement stays within the tools the method already uses: CreateCommand, AddCommandParameter and ExecuteNonQuery.

The statement size needs a bound, because SQL Server accepts at most 2100 parameters per command. Every row needs its own row id and its own group id, while the user id can be one parameter shared by all rows. With MaxRowsPerInsert at 100, a full statement has 201 parameters, which is far below the limit and still removes nearly all of the latency. A larger value would gain little and would make each statement slower to compile.

Two concrete inputs show the effect. For three ids, the present code executes InsertSql three times and returns 3. The new code executes one statement with three SELECT rows and seven parameters, and it returns 3 because the affected-row count of that statement is 3. For 250 ids, the present code executes 250 times. The new loop starts at 0, 100 and 200, sends 100, 100 and 50 rows, and adds the counts up to 250.

The failure case changes in a way a caller can notice. If the 120th of 250 ids is rejected, the first statement has already stored 100 rows, the second stores none of its 100, and the third is never sent. Without an outer transaction, 100 rows remain instead of 119. I do not claim that the whole call is atomic: that would need a transaction across the batches, and how ExecuteNonQuery chooses its connection has to be checked before anyone opens one here. The doc comment states this limit plainly.

Numbered parameter names have to match between the SQL text and the bound values, so both sides get them from one helper, GetRowParameterName. It appends the row number, formatted with the invariant culture, to a base name. The base names become constants, and InsertSql and FillInsertCommandParams use the same constants, so that the single-row and the batched insert cannot drift apart. The column list is shared for the same reason, as InsertColumnsSql. InsertSql still evaluates to the text it has now, and because it is built only from constants it can remain a const.

I create a command for each batch instead of keeping one alive. The last batch is usually shorter and needs different text, so reusing the command would require a second code path for a small saving. The arguments false and 1 to CreateCommand stay as they are. If that last argument turns out to govern a timeout, it now covers up to 100 rows instead of one, which should still be a small amount of work but is worth confirming. One cost I accept is that the server may cache a plan for each distinct row count, at most 100 of them.

The edge cases around the loop are simple. Null still throws the same ArgumentException before anything else happens, and an empty sequence still returns 0 before CreateDatabase is called. A single id gives one SELECT without UNION ALL. Exactly 100 ids give one statement, because the next start value equals the count and ends the loop, while 101 ids give a second statement with one row. If the table has an insert trigger, it now fires once for several rows, so any trigger should be checked for set-based handling.

Tests against a database should record 1, 100, 101 and 250 ids, and compare both the return value and the stored group ids. Another test should pass the same id twice and expect two rows with different row ids. A lazy sequence that counts its enumerations should be read exactly once. A failure test needs some constraint that rejects one id; it should show that no row of that id's batch is stored and that the exception still reaches the caller. Saving a single ActiveDirectoryUser belongs in the set as well, since InsertSql is now put together from shared pieces.

@@ -3,13 +3,15 @@
  * id with an Active Directory id. The overrides give the RootEntityDAC base its SQL text, id
  * column and command parameters for select, insert and id-list queries. Two internal methods act
  * on all of one user's rows at once: one deletes them, and one inserts a row for each supplied
- * Active Directory id, reusing a single command.
+ * Active Directory id, sending many rows with each insert statement.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Data.Common;
+using System.Globalization;
+using System.Text;
 using LormeNix.Foundation.Core.Exceptions;
 using LormeNix.Infrastructure.DAC;
 using LormeNix.Infrastructure.SecurityFramework.Entity;
@@ -26,6 +28,19 @@
         /// id in CreateEntity.
         /// </summary>
         private const string IdColumn = @"ActiveDirectoryUsersId";
+
+        /// <summary>
+        /// Largest number of rows that one insert statement of RecordAssociations carries. Each row
+        /// has two parameters of its own and all rows share the user id, so a full statement has
+        /// 201 parameters, well below the 2100 that SQL Server accepts.
+        /// </summary>
+        private const int MaxRowsPerInsert = 100;
+
+        // Parameter names of the insert statements. The batched insert appends a row number to the
+        // row id and group id names; the user id is the same for every row and keeps its name.
+        private const string RowIdParameter = "@p_ActiveDirectoryUsersId";
+        private const string UserIdParameter = "@p_UsersId";
+        private const string GroupIdParameter = "@p_ActiveDirectoryId";
 
         private const string SelectSql = @"
          SELECT [ActiveDirectoryUsersId]
@@ -39,15 +54,21 @@
 	            [ActiveDirectoryUsersId]
             FROM [Common].[ActiveDirectoryUsers]";
 
-        private const string InsertSql = @"
+        /// <summary>
+        /// Shared start of the single-row and the batched insert. The order of the columns is the
+        /// order in which both list their values.
+        /// </summary>
+        private const string InsertColumnsSql = @"
          INSERT INTO [Common].[ActiveDirectoryUsers]
                ([ActiveDirectoryUsersId]
                ,[UsersId]
-               ,[ActiveDirectoryId])
+               ,[ActiveDirectoryId])";
+
+        private const string InsertSql = InsertColumnsSql + @"
             VALUES
-               (@p_ActiveDirectoryUsersId
-               ,@p_UsersId
-               ,@p_ActiveDirectoryId)";
+               (" + RowIdParameter + @"
+               ," + UserIdParameter + @"
+               ," + GroupIdParameter + @")";
 
         private const string DeleteSPSql = @"[LormeNix].[Del_ActiveDirectoryUsers]";
 
@@ -69,6 +90,30 @@
             return InsertSql;
         }
 
+        /// <summary>
+        /// Builds one insert statement for rowCount rows, with one SELECT per row joined by
+        /// UNION ALL. As a single statement it stores either all of its rows or none.
+        /// </summary>
+        private static string BuildBatchInsertSql(int rowCount)
+        {
+            var sql = new StringBuilder(InsertColumnsSql);
+            for (int row = 0; row < rowCount; row++)
+            {
+                sql.AppendLine();
+                if (row > 0)
+                {
+                    sql.AppendLine("            UNION ALL");
+                }
+                sql.Append("            SELECT ")
+                    .Append(GetRowParameterName(RowIdParameter, row))
+                    .Append(", ")
+                    .Append(UserIdParameter)
+                    .Append(", ")
+                    .Append(GetRowParameterName(GroupIdParameter, row));
+            }
+            return sql.ToString();
+        }
+
         protected override void FillEntityQueryCommandParams(ref Microsoft.Practices.EnterpriseLibrary.Data.Database db, ref System.Data.Common.DbCommand dbCommand, Guid id)
         {
             DACHelper.AddCommandParameter(dbCommand, "@p_ActiveDirectoryUsersId", DbType.Guid, id);
@@ -76,10 +121,10 @@
 
         protected override void FillInsertCommandParams(ref Microsoft.Practices.EnterpriseLibrary.Data.Database db, ref System.Data.Common.DbCommand dbCommand, ActiveDirectoryUser entity)
         {
-            DACHelper.AddCommandParameter(dbCommand, "@p_ActiveDirectoryUsersId", DbType.Guid, entity.Id);
-            DACHelper.AddCommandParameter(dbCommand, "@p_UsersId", DbType.Guid, entity.UserId);
+            DACHelper.AddCommandParameter(dbCommand, RowIdParameter, DbType.Guid, entity.Id);
+            DACHelper.AddCommandParameter(dbCommand, UserIdParameter, DbType.Guid, entity.UserId);
             // The entity's ADGroupId property is stored in the ActiveDirectoryId column.
-            DACHelper.AddCommandParameter(dbCommand, "@p_ActiveDirectoryId", DbType.Guid, entity.ADGroupId);
+            DACHelper.AddCommandParameter(dbCommand, GroupIdParameter, DbType.Guid, entity.ADGroupId);
         }
 
         protected override void FillUpdateCommandParams(ref Microsoft.Practices.EnterpriseLibrary.Data.Database db, ref System.Data.Common.DbCommand dbCommand, ActiveDirectoryUser entity)
@@ -136,10 +181,12 @@
         }
 
         /// <summary>
-        /// Returns the sum of the rows affected by each insert, e.g. three group ids, each
-        /// inserting one row, return 3. A null sequence throws ArgumentException, and an empty one
-        /// returns 0 without touching the database. groupIds is enumerated twice, once by Count and
-        /// once by the loop. Duplicate ids are sent as separate inserts.
+        /// Inserts one row per group id, up to MaxRowsPerInsert rows with each statement, and
+        /// returns the sum of the rows affected, e.g. three group ids are sent as one statement and
+        /// return 3. A null sequence throws ArgumentException, and an empty one returns 0 without
+        /// touching the database. groupIds is enumerated once. Duplicate ids get a row each.
+        /// If a statement fails, none of its rows are stored and no further statement is sent, but
+        /// the rows of earlier statements stay unless an outer transaction removes them.
         /// </summary>
         internal int RecordAssociations(Guid userId, IEnumerable<Guid> groupIds)
         {
@@ -148,9 +195,11 @@
                 throw new System.ArgumentException(@"Group Ids can't be null");
             }
 
+            // The copy gives the batches a fixed count and access by position.
+            IList<Guid> ids = groupIds.ToList();
             int affectedRecords = 0;
 
-            if ((groupIds.Count()) == 0)
+            if (ids.Count == 0)
             {
                 return affectedRecords;
             }
@@ -158,18 +207,13 @@
             try
             {
                 Microsoft.Practices.EnterpriseLibrary.Data.Database db = this.CreateDatabase();
-                using (System.Data.Common.DbCommand cmd = DACHelper.CreateCommand(db, InsertSql, false, 1))
+                for (int start = 0; start < ids.Count; start += MaxRowsPerInsert)
                 {
-                    // The two per-row parameters are created once without values and filled inside
-                    // the loop; the user id stays fixed for every row.
-                    DACHelper.AddCommandParameter(cmd, "@p_ActiveDirectoryUsersId", DbType.Guid);
-                    DACHelper.AddCommandParameter(cmd, "@p_ActiveDirectoryId", DbType.Guid);
-                    DACHelper.AddCommandParameter(cmd, "@p_UsersId", DbType.Guid, userId);
-                    foreach (Guid groupId in groupIds)
+                    // Only the last batch can be shorter than MaxRowsPerInsert.
+                    int rowCount = Math.Min(MaxRowsPerInsert, ids.Count - start);
+                    using (System.Data.Common.DbCommand cmd = DACHelper.CreateCommand(db, BuildBatchInsertSql(rowCount), false, 1))
                     {
-                        // A fresh Guid per iteration gives each inserted row its own primary key.
-                        cmd.Parameters["@p_ActiveDirectoryUsersId"].Value = Guid.NewGuid();
-                        cmd.Parameters["@p_ActiveDirectoryId"].Value = groupId;
+                        FillBatchInsertCommandParams(cmd, userId, ids, start, rowCount);
                         affectedRecords += ExecuteNonQuery(db, cmd);
                     }
                 }
@@ -183,6 +227,30 @@
             }
             return affectedRecords;
         }
+
+        /// <summary>
+        /// Adds the parameters of a statement built by BuildBatchInsertSql for the rowCount group
+        /// ids that begin at index start.
+        /// </summary>
+        private static void FillBatchInsertCommandParams(System.Data.Common.DbCommand cmd, Guid userId, IList<Guid> groupIds, int start, int rowCount)
+        {
+            DACHelper.AddCommandParameter(cmd, UserIdParameter, DbType.Guid, userId);
+            for (int row = 0; row < rowCount; row++)
+            {
+                // A fresh Guid per row gives each inserted row its own primary key.
+                DACHelper.AddCommandParameter(cmd, GetRowParameterName(RowIdParameter, row), DbType.Guid, Guid.NewGuid());
+                DACHelper.AddCommandParameter(cmd, GetRowParameterName(GroupIdParameter, row), DbType.Guid, groupIds[start + row]);
+            }
+        }
+
+        /// <summary>
+        /// Name of a per-row parameter in the batched insert, e.g. @p_ActiveDirectoryId0 for the
+        /// group id of the first row.
+        /// </summary>
+        private static string GetRowParameterName(string parameterName, int row)
+        {
+            return parameterName + row.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     #endregion
